The recording duration is entered in seconds and stored as a number of samples, but the duration itself is never checked against the allowed sample range. A very long duration can end up as an arbitrary small count, or as 0, without any error on the field. A very large sample count is reported as too small instead of too big. Wanted: the duration is held to the same limits as the number of samples, with the error shown on the field where the value was typed, and an excessive duration never turns into a short recording. Durations within the limits must keep giving the same sample count.

The RecordingSettingsRecordingDuration setter takes seconds, turns them into a TimeSpan, converts that span into a sample count and assigns the count to RecordingSettingsNumberOfSamples. The limits on that count are enforced in a different place. GetAdapterService returns a range validator only when the requested service is IPropertyValidateValue and the property is RecordingSettingsNumberOfSamples. A request for the recording duration goes to the base class, which probably knows nothing about the sample range. The user can therefore type a duration that yields an unacceptable count, and this class attaches no error to the duration field.

The conversion makes this worse because it hides the excess. The result of CalculateDurationTimeFromTimeSpan is cast directly to uint. If that result is a 64-bit integer, an unchecked cast keeps only the low 32 bits. If it is a floating-point value, the result of the cast is unspecified once the value exceeds the uint range. In neither case does the stored count tell anyone that the duration was too long.

A concrete input shows the effect. Suppose the cycle time is 1 ms, the reduction is 1, and the conversion is a plain division returning a long. A duration of 4294968 seconds is then 4294968000 samples. That is 704 more than 4294967296, so the present cast stores 704. A request for almost fifty days becomes a recording of 0.704 seconds, and 704 may well lie inside the accepted range. With the new conversion the stored count is uint.MaxValue, and the duration field is reported as too big for any realistic DurationMaximum.

The extreme end has a similar flaw. A value at or beyond TimeSpan.MaxValue.TotalSeconds skips the whole conversion block, so numberOfSamples stays at 0. The longest possible request is thus treated as the shortest one. I want such values, including positive infinity, to give uint.MaxValue as well, so that the direction of the error is preserved. NaN has no direction. It gives 0 today and continues to do so.

The existing sample count validator has its own version of the same mistake. It casts inputValue to int before calling RangeValidator.ValidateRange. An input of 3000000000 becomes -1294967296, which is below the lower bound of 2, so the check reports DurationValueToSmall for a number that is far too large. Since the duration check has to use the same range check, and since uint.MaxValue would become -1 under that cast, this has to be corrected in the same step. Otherwise every saturated duration would be called too small.

The core of the solution is that both fields go through one conversion and one range check. ConvertToNumberOfSamples holds the logic that now sits in the setter, and both the setter and the duration validator call it. ValidateNumberOfSamples holds the range check, and both validators call it. The value that is judged is therefore the value that is stored, for as long as the cycle time and reduction do not change in between.

One alternative is to derive a minimum and a maximum duration in seconds and compare the typed value with those. I decide against it because the conversion truncates to whole samples, so a comparison in seconds could disagree with the stored count near a boundary. Comparing counts avoids that. At a 1 ms cycle time, 0.001 seconds gives 1 sample, which is below 2, so the duration field now gets the too-small error. Today the same input stores 1 and this class puts no error on the duration field.

Another alternative is to clamp the stored count to DurationMaximum. That would silently replace what the user asked for with something else that passes validation. The present validator does not work that way: it always returns true and carries the result in ErrorState and ErrorDescription, so an invalid value is reported and not corrected. I keep that contract for both fields. Saturating at uint.MaxValue only avoids the misleading small number and leaves the error in place.

The order of the checks in the conversion matters. NaN and all values of zero or less return 0 first. This also covers negative infinity, which today passes the upper comparison and makes TimeSpan.FromSeconds throw an OverflowException. The upper limit comes next and returns uint.MaxValue. Only then is the TimeSpan created. I keep the test on Ticks, because a tiny positive value can still round down to an empty span, and such a span must not reach the sample event's calculation.

For ordinary durations nothing changes in the result. CalculateDurationTimeFromTimeSpan receives the same span, SampleEventCycleTime and Reduction, and a result below uint.MaxValue is cast exactly as before. A duration of 2 seconds at 1 ms gives 2000 samples under both versions, on the same assumptions as above. The assignment still goes through RecordingSettingsNumberOfSamples, which the current comment names as the place where the full-buffer flag is cleared, so an explicit duration keeps that effect.

In the range check I limit both the count and DurationMaximum to int.MaxValue before casting, because the present call passes int values to ValidateRange. This leaves one theoretical gap: if DurationMaximum were itself int.MaxValue or more, a larger count would be limited to the same number and pass. A sample buffer of that size is not realistic, so I accept the gap and do not replace the shared helper. DurationMaximum is still read on every validation, so the limit follows the current sample event.

I reuse the existing keys DurationValueToSmall and DurationValueToBig for the duration field. The texts behind them probably speak of samples, so the wording on a field in seconds still has to be checked. The limits really are sample limits, though, and reusing the keys avoids new resource entries that would need translation. The base class may also return a validator of its own for the duration today. If it does, the new one takes precedence, and that should be confirmed.

The surface of the class stays compatible. The property names and types are untouched, and so is the constructor, so TraceDeviceStrategy, which creates the logic with a working context, the device information and the ident event flag, is not affected. Callers that set the duration in code notice a difference only for values that used to wrap, drop to 0 at the upper end, or throw for extreme negative input.

Tests should pin down the conversion and the validators together. With a 1 ms cycle time and a reduction of 1, setting 2 seconds should store 2000 samples, 4294968 seconds and positive infinity should store uint.MaxValue, and NaN, 0 and negative infinity should store 0. The duration validator should report 0.001 seconds as too small and a duration above DurationMaximum as too big, while still returning true. The sample count validator should accept 2, reject 1 as too small, and reject 3000000000 as too big.

@@ -23,6 +23,11 @@
 {
     internal sealed class DeviceConfigurationLogic : BaseDeviceConfigurationLogic, ITraceDeviceConfigurationLogic, ITraceDeviceLogicEvents
     {
+        /// <summary>
+        /// The smallest number of samples that is accepted for a recording.
+        /// </summary>
+        private const int MinimumNumberOfSamples = 2;
+
         private static readonly List<HostedPropertyDescriptor> s_DeviceConfigurationLogicPropertyDescriptors;
         private EventController m_EventController;
         private event EventHandler m_EventOptionChanged;
@@ -120,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the recording duration.
+        /// Gets or sets the recording duration in seconds.
+        /// A duration which is too long for the sample count is stored as <see cref="uint.MaxValue"/>
+        /// samples, so that it stays recognizable as too big.
         /// </summary>
         public double RecordingSettingsRecordingDuration
         {
@@ -135,26 +142,9 @@
             }
             set
             {
-                var numberOfSamples = 0u;
-                // TimeSpan.FromSeconds throws OverflowException at or beyond TimeSpan.MaxValue.
-                // Such values, along with NaN, fall through and leave the sample count at 0.
-                if (value < TimeSpan.MaxValue.TotalSeconds)
-                {
-                    var time = TimeSpan.FromSeconds(value);
-
-                    // Zero and negative durations also give a sample count of 0, so
-                    // CalculateDurationTimeFromTimeSpan only ever sees a positive span.
-                    if (time.Ticks > 0)
-                    {
-                        // Converts the time span into a sample count from the sample event's cycle
-                        // time and reduction, then truncates it to uint. Setting the count goes
-                        // through RecordingSettingsNumberOfSamples, so the full-buffer flag is
-                        // cleared here too.
-                        numberOfSamples = (uint)Configuration.DeviceConfigurationSampleEvent.CalculateDurationTimeFromTimeSpan(time, Configuration.DeviceConfigurationSampleEvent.SampleEventCycleTime, Configuration.DeviceConfigurationSampleEvent.Reduction);
-                    }
-                }
-
-                RecordingSettingsNumberOfSamples = numberOfSamples;
+                // Setting the count goes through RecordingSettingsNumberOfSamples, so the
+                // full-buffer flag is cleared here too.
+                RecordingSettingsNumberOfSamples = ConvertToNumberOfSamples(value);
             }
         }
 
@@ -205,37 +195,30 @@
         /// <summary>
         /// Gets a service object of the specified type.
         /// </summary>
-        /// <param name="propertyAdapter">Change propertyAdapter for this event</param>
+        /// <param name="propertyAdapter">The property adapter for which the service is requested. The number of
+        /// samples and the recording duration are served with a range validator.</param>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
         /// <returns>A service object of type object.
         ///          -or- null if there is no service object of type serviceType.
         ///          </returns>
         protected override object GetAdapterService(IPropertyAdapter propertyAdapter, Type serviceType)
         {
-            // Only the number-of-samples property gets this validator. Every other adapter and
-            // service type is served by the base class.
-            if (serviceType == typeof(IPropertyValidateValue) && propertyAdapter.PropertyName == PropertyAdapterIds.RecordingSettingsPropertyAdapterId.RecordingSettingsNumberOfSamples)
-            {
-                //return a validator which has access to DeviceConfigurationSampleEvent/durationMaximum
-                return new SimpleValidator<uint>(delegate (uint inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
+            // The number of samples and the recording duration are two views of the same value, so
+            // both get a validator for the sample range. Every other adapter and service type is
+            // served by the base class.
+            if (serviceType == typeof(IPropertyValidateValue))
+            {
+                if (propertyAdapter.PropertyName == PropertyAdapterIds.RecordingSettingsPropertyAdapterId.RecordingSettingsNumberOfSamples)
                 {
-                    string errorMessage;
-                    // The accepted range is 2 to the sample event's DurationMaximum. Both bounds
-                    // are cast to int, so a count above int.MaxValue becomes negative and is
-                    // reported as too small. DurationMaximum is read on every validation, so the
-                    // upper bound follows the current sample event.
-                    errorInfo.ErrorState = RangeValidator.ValidateRange((int)inputValue
-                       ,                                 2
-                       ,                                "DurationValueToSmall"
-                       ,                                  (int)Configuration.DeviceConfigurationSampleEvent.DurationMaximum
-                       ,                                "DurationValueToBig"
-                       ,                                  out errorMessage);
-                    errorInfo.ErrorDescription = errorMessage;
-                    // Always returns true. The result of the range check is carried only in
-                    // errorInfo's ErrorState and ErrorDescription.
-                    return true;
-                });
-            }
+                    return CreateNumberOfSamplesValidator();
+                }
+
+                if (propertyAdapter.PropertyName == PropertyAdapterIds.RecordingSettingsPropertyAdapterId.RecordingSettingsRecordingDuration)
+                {
+                    return CreateRecordingDurationValidator();
+                }
+            }
+
             return base.GetAdapterService(propertyAdapter, serviceType);
         }
 
@@ -311,6 +294,59 @@
         }
 
         /// <summary>
+        /// Creates the validator for the number of samples.
+        /// </summary>
+        /// <returns>A validator which has access to the current sample event.</returns>
+        private SimpleValidator<uint> CreateNumberOfSamplesValidator()
+        {
+            return new SimpleValidator<uint>(delegate (uint inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
+            {
+                ValidateNumberOfSamples(inputValue, errorInfo);
+                // Always returns true. The result of the range check is carried only in
+                // errorInfo's ErrorState and ErrorDescription.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates the validator for the recording duration in seconds.
+        /// </summary>
+        /// <returns>A validator which checks the sample count that results from the duration.</returns>
+        private SimpleValidator<double> CreateRecordingDurationValidator()
+        {
+            return new SimpleValidator<double>(delegate (double inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
+            {
+                // Uses the same conversion as the property setter, so the checked count is the
+                // one that gets stored.
+                ValidateNumberOfSamples(ConvertToNumberOfSamples(inputValue), errorInfo);
+                // Always returns true, like the validator for the number of samples.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Checks a number of samples against the range of the current sample event.
+        /// </summary>
+        /// <param name="numberOfSamples">The number of samples to check.</param>
+        /// <param name="errorInfo">Receives the error state and the error description.</param>
+        private void ValidateNumberOfSamples(uint numberOfSamples, IErrorInfo errorInfo)
+        {
+            string errorMessage;
+            // Both values are limited to int.MaxValue before the cast. Otherwise a very large count
+            // would become negative and be reported as too small. DurationMaximum is read on every
+            // validation, so the upper bound follows the current sample event.
+            var maximum = (long)Configuration.DeviceConfigurationSampleEvent.DurationMaximum;
+            errorInfo.ErrorState = RangeValidator.ValidateRange(
+                (int)Math.Min((long)numberOfSamples, int.MaxValue),
+                MinimumNumberOfSamples,
+                "DurationValueToSmall",
+                (int)Math.Min(maximum, int.MaxValue),
+                "DurationValueToBig",
+                out errorMessage);
+            errorInfo.ErrorDescription = errorMessage;
+        }
+
+        /// <summary>
         /// Called on trigger event mode changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -343,5 +379,37 @@
             // subscribers to EventOptionChanged can refresh.
             BusinessLogicHelper.FireEventSafe(this, this.m_EventOptionChanged, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Converts a recording duration into the number of samples of the current sample event.
+        /// </summary>
+        /// <param name="seconds">The recording duration in seconds.</param>
+        /// <returns>The number of samples, limited to the range of uint.</returns>
+        private uint ConvertToNumberOfSamples(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            // TimeSpan.FromSeconds throws OverflowException beyond TimeSpan.MaxValue.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return uint.MaxValue;
+            }
+
+            var time = TimeSpan.FromSeconds(seconds);
+            // A tiny duration can be rounded to an empty time span.
+            if (time.Ticks <= 0)
+            {
+                return 0;
+            }
+
+            var sampleEvent = Configuration.DeviceConfigurationSampleEvent;
+            var numberOfSamples = sampleEvent.CalculateDurationTimeFromTimeSpan(time, sampleEvent.SampleEventCycleTime, sampleEvent.Reduction);
+
+            // A plain cast could turn an excessive count into an arbitrary small one.
+            return numberOfSamples >= uint.MaxValue ? uint.MaxValue : (uint)numberOfSamples;
+        }
     }
 }
